Users whose locale has no translated deal dead-stage outcomes get an empty list, so there is nothing to choose from even when another locale has the rows. Let a caller of GetLocalizedDealDeadStageOutcomes on the service class pass a fallback locale id, used only when the user's own locale has no outcomes at all. The permission check, order and result of the existing parameterless call must stay the same.

The present method checks ListDeadOutcomes, asks the repository for rows matching the context's LocaleId, sorts them with Sorted.ById(true) and maps them to DTOs. The locale is the only filter in that query, so a locale without translations produces an empty list. Nothing tells the caller that the outcomes exist in another language, and the method takes no argument through which a caller could ask for them.

I want the fallback to be opt-in, so it becomes an overload taking a fallback locale id. Changing the parameterless method to fall back by itself would need a default locale chosen here, and nothing in this code supplies one. It would also alter what current callers receive: the caching wrapper holds this concrete class and awaits the parameterless method. An optional parameter on the existing method is no better, because a method with an extra parameter does not satisfy a parameterless interface member. The interface stays as it is, so for now the overload is reachable only through the concrete class.

Both methods need the same filter and the same sort, so the query moves into one private helper that takes a locale id. The parameterless method passes the user's LocaleId and hands the result to the type adapter as it does today. The overload turns the rows into a list before testing for emptiness, so that a lazily evaluated result is not enumerated once for the test and again for the mapping. It makes the same permission check before any query.

Take a user in locale 7 with no rows, while locale 1 has three. Today the result is empty, and the parameterless call keeps returning that. With 1 as the fallback, the overload queries locale 7, finds nothing, queries locale 1 and returns three DTOs. If locale 7 has two rows, those two come back and locale 1 is never queried. The fallback therefore replaces an empty list and does not fill gaps in a partly translated one; merging would need a key shared between translations, and mixed languages in one list are a separate decision. When the fallback equals the user's locale, a second identical query is pointless, so it is skipped and the list stays empty. If neither locale has rows, the result is also empty.

The header says a cache must key on the locale. That is not enough for the new call, since two callers in the same locale may pass different fallbacks, so the comment has to mention the fallback id too. Tests should pin down the locale ids passed to the repository in the filled, empty and equal-locale cases, and that the permission check precedes the first query. They should also confirm that the parameterless call still makes a single query and returns an empty list for an untranslated locale.

@@ -3,9 +3,11 @@
  * ListDeadOutcomes permission check that names no deal. The repository filters rows by the
  * context's LocaleId and orders them with the by-id sort. The type adapter then maps the entity
  * list to DTOs. Because the result depends on the locale, a cache in front of this service has to
- * key on the locale as well.
+ * key on the locale as well. The overload with a fallback locale returns that locale's outcomes
+ * when the user's locale has none, so a cache in front of it has to key on both locale ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.DealAgg;
@@ -44,12 +46,32 @@
             // The permission check comes before the repository query and takes no target entity,
             // since the outcome list is not tied to a single deal.
             _securityService.CanDo(DealAgg.ListDeadOutcomes);           
-            // ByLocaleId keeps only rows of the user's locale, and Sorted.ById(true) sets the
+            var outcomes = await FindOutcomesByLocaleAsync(_userContext.LocaleId);
+            return _typeAdapter.Create<IEnumerable<DealDeadStageOutcomeLocale>, IEnumerable<DealDeadStageOutcomeDTO>>(outcomes);
+        }
+
+        // Uses the fallback locale only when the user's locale has no outcomes at all. A partly
+        // translated list is returned as it is, so the two locales are never mixed.
+        public async Task<IEnumerable<DealDeadStageOutcomeDTO>> GetLocalizedDealDeadStageOutcomes(int fallbackLocaleId)
+        {
+            Logger.Debug("DealDeadOutcomeService: Getting all deal dead stage outcomes with fallback locale async");
+            _securityService.CanDo(DealAgg.ListDeadOutcomes);
+            var userLocaleId = _userContext.LocaleId;
+            var outcomes = (await FindOutcomesByLocaleAsync(userLocaleId)).ToList();
+            if (outcomes.Count == 0 && fallbackLocaleId != userLocaleId)
+            {
+                outcomes = (await FindOutcomesByLocaleAsync(fallbackLocaleId)).ToList();
+            }
+            return _typeAdapter.Create<IEnumerable<DealDeadStageOutcomeLocale>, IEnumerable<DealDeadStageOutcomeDTO>>(outcomes);
+        }
+
+        private async Task<IEnumerable<DealDeadStageOutcomeLocale>> FindOutcomesByLocaleAsync(int localeId)
+        {
+            // ByLocaleId keeps only rows of the given locale, and Sorted.ById(true) sets the
             // order in which the list is returned.
-            var outcomes = await _dealDeadStageOutcomeLocaleRepository.FindAsync(
-                specification: DealDeadStageOutcomeLocaleSpecifications.ByLocaleId(_userContext.LocaleId),
+            return await _dealDeadStageOutcomeLocaleRepository.FindAsync(
+                specification: DealDeadStageOutcomeLocaleSpecifications.ByLocaleId(localeId),
                 order: DealDeadStageOutcomeLocaleSpecifications.Sorted.ById(true));
-            return _typeAdapter.Create<IEnumerable<DealDeadStageOutcomeLocale>, IEnumerable<DealDeadStageOutcomeDTO>>(outcomes);
         }
     }
 }
